When forms 3-о and 10-о are exported, a sub-organisation with no equipment or capacity rows goes into the file marked "false", and the user is told only "Выгрузка завершена". A location somebody forgot to fill in therefore looks the same as one that really has nothing to declare, unless the XML is opened and read.

The completion message should also name the sub-organisations that were exported without such data, with their КПП, so they can be checked before the report is sent. When every sub-organisation has data, the message should stay as it is. The exported files must not change.

Both exports already know which sub-organisations are empty. For each row of dataTable8 they compare count4 with zero and write "true" or "false" into НаличиеПроизвОбор for form 3-о and into НаличиеИспМощ for form 10-о. The outcome goes into the XML and nowhere else. When the writer is disposed, the user gets a fixed text, "Выгрузка завершена", whatever the flags were.

The "false" value is legitimate, since a location can really have no equipment. It is also exactly what comes out when somebody has not entered the rows yet. The program cannot tell these two cases apart, but the user can, provided the names are put in front of them. So I want a remark in the final message, with the export itself left to run and finish as it does now.

I considered asking for confirmation before the file is written. That would need the detail queries to run in advance or twice, and it would add a question to every export that has a legitimately empty location. Collecting the names in the branch that writes "false" costs nothing extra: it uses the same decision as the flag, so the message and the file cannot disagree. No further query is needed either, because the name and the КПП are columns 0 and 1 of the row at hand.

The collection has to be declared before the try block, because the message is shown after the finally block has released the file. A local in each method is better than a field on the form: a field would have to be cleared, and an export that fails halfway could leave names behind for the next one. I use a StringBuilder, which the existing System.Text import already covers. The entries are joined with "; " on a flowing line instead of one per line, so that a longer list wraps inside the message box and does not grow by a line for each location. A very long list still makes a large box, which I accept for a summary like this.

The КПП belongs in each entry because sub-organisations of one legal entity may well share the same name, and then the name alone would not say which one to look at. If the name column is empty, the entry still carries the КПП. Both forms need the same joining and the same final text, so two small private helpers serve them. Only the heading differs: missing equipment for 3-о and missing used capacities for 10-о.

Take a 3-о export with two sub-organisations: "Склад 1", КПП 770101001, with two equipment rows, and "Склад 2", КПП 770102001, with none. Today the flags are "true" and "false" and the message is just "Выгрузка завершена". With the change the flags are the same, and the message continues after a blank line with "Подразделения без сведений об оборудовании: Склад 2 (КПП 770102001)". If "Склад 2" has one row as well, the collection stays empty and the message is "Выгрузка завершена", exactly as before. The same holds when there are no sub-organisations at all, since nothing is ever collected.

The failure path stays as it is. An exception inside the try block still passes through finally and skips the message, so a partial list is never shown. The form runs Decl3 for "3" and Decl10_30 for "10", both without arguments, and those calls need no change. There is still a single message box with one button and its text still begins with the same words, though any check that compares the whole text for data with an empty location would have to expect the longer one.

A test should pin down three cases for each form: all locations filled gives the bare text, one empty location gives its name and КПП under the right heading, and two empty locations appear in row order separated by "; ". It should also confirm that the flag attribute in the XML still reads "false" for those same locations, because the else branch now holds two statements and needs its braces to keep the new one from running for filled locations.

@@ -38,6 +38,8 @@
             // = 4, year "2023" and today 05.03.2024 it gives D3_<inn>_043_05032024_<guid>.xml.
             // Substring(3, 1) throws if the year has fewer than four characters.
             string str = textBox1.Text + @"\D3_" + WorkInfo.wrk_orgd.inn + @"_0" + dt.Rows[0][0] + dt.Rows[0][2].ToString().Trim().Substring(3, 1) + @"_" + DateTime.Today.ToString("ddMM") + DateTime.Now.Year + @"_" + Guid.NewGuid().ToString() + ".xml";
+            // Sub-organisations written without equipment rows, named in the completion message.
+            StringBuilder emptySuborgs = new StringBuilder();
             // Tab indentation with CRLF line ends and the single-byte windows-1251 encoding are
             // applied to the whole file, including the Cyrillic element and attribute names and
             // the XML declaration.
@@ -167,7 +169,10 @@
                     if (count4 > 0)
                         xmlWriter1.WriteAttributeString("НаличиеПроизвОбор", "true");
                     else
+                    {
                         xmlWriter1.WriteAttributeString("НаличиеПроизвОбор", "false");
+                        AddEmptySuborg(emptySuborgs, dataTable8.Rows[index]);
+                    }
                     xmlWriter1.WriteStartElement("АдрОрг");
                     // The country code is fixed at "643" for every sub-organisation, regardless of
                     // the stored data.
@@ -241,7 +246,7 @@
                 xmlWriter1.Dispose();
             }
             // Shown only after the try block finished without an exception.
-            MessageBox.Show("Выгрузка завершена");
+            ShowExportDone("Подразделения без сведений об оборудовании", emptySuborgs);
         }
 
         /// <summary>
@@ -257,6 +262,8 @@
             // The naming rules are the same as in Decl3, including the fourth-character year slice,
             // but with the N3_ prefix.
             string str = textBox1.Text + @"\N3_" + WorkInfo.wrk_orgd.inn + @"_0" + dt.Rows[0][0] + dt.Rows[0][2].ToString().Trim().Substring(3, 1) + @"_" + DateTime.Today.ToString("ddMM") + DateTime.Now.Year + @"_" + Guid.NewGuid().ToString() + ".xml";
+            // Sub-organisations written without capacity rows, named in the completion message.
+            StringBuilder emptySuborgs = new StringBuilder();
             // Uses the same writer settings as Decl3: tab indent, CRLF line ends and windows-1251
             // encoding.
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -366,7 +373,10 @@
                     if (count4 > 0)
                         xmlWriter1.WriteAttributeString("НаличиеИспМощ", "true");
                     else
+                    {
                         xmlWriter1.WriteAttributeString("НаличиеИспМощ", "false");
+                        AddEmptySuborg(emptySuborgs, dataTable8.Rows[index]);
+                    }
                     xmlWriter1.WriteStartElement("АдрОрг");
                     // The country code is fixed at "643", as in Decl3.
                     xmlWriter1.WriteElementString("КодСтраны", "643");
@@ -416,7 +426,30 @@
                 xmlWriter1.Dispose();
             }
             // Reached only when every query and write above succeeded.
-            MessageBox.Show("Выгрузка завершена");
+            ShowExportDone("Подразделения без сведений об используемых мощностях", emptySuborgs);
+        }
+
+        /// <summary>
+        /// Appends the name (column 0) and КПП (column 1) of a sub-organisation row to the list
+        /// shown after the export. Entries are separated by "; " so that a long list wraps.
+        /// </summary>
+        private static void AddEmptySuborg(StringBuilder emptySuborgs, DataRow suborg)
+        {
+            if (emptySuborgs.Length > 0)
+                emptySuborgs.Append("; ");
+            emptySuborgs.Append(suborg[0].ToString() + " (КПП " + suborg[1].ToString() + ")");
+        }
+
+        /// <summary>
+        /// Shows the completion message. The heading and the list are added only when at least
+        /// one sub-organisation was written without detail rows.
+        /// </summary>
+        private static void ShowExportDone(string emptyHeading, StringBuilder emptySuborgs)
+        {
+            string message = "Выгрузка завершена";
+            if (emptySuborgs.Length > 0)
+                message += "\r\n\r\n" + emptyHeading + ": " + emptySuborgs.ToString();
+            MessageBox.Show(message);
         }
     }
 }
